A stigmata row can show details that do not belong to its stigmata. If the stigmata has no map unit, only the position is cleared; the title colour and the type/level text stay as they were. Unlisted map types also keep the old text. Without a world map manager, the row holds on to the previously found unit.

Each assigned label should be filled independently of the others. With no map unit, the type/level text should be blank, the title should return to its initial colour and the row should expose no unit. Unlisted types should show blank type/level text.

The row has three labels to fill: the title, the position and the type/level line. All three describe the same stigmata, but they are written under very different conditions. The title text only needs the title label. The title colour and the type/level line are written only inside the block that needs both the position label and a map unit. So what ends up in one label depends on whether a neighbouring label is assigned, and on whether the lookup succeeded.

The first consequence is in the branch for a missing map unit. It sets the position text to an empty string and does nothing else. The title has just received the new stigmata's ID, but it keeps the colour of whatever was shown before, and the type/level label keeps its old text. A colour that is meant to tell the player who owns the place then says something about a different place, which is worse than saying nothing.

The second consequence is in the map type switch. It has six cases and no default, so a unit of any other type leaves the label untouched. On a reused row that is the previous unit's type and level; on a new row it is whatever text the template carries. The label is also dereferenced without a null check, while the title and position labels are both checked, so a row without it fails as soon as a listed type comes up.

The third consequence starts earlier, in the lookup. When the manager is absent the lookup is skipped, and the unit field keeps the value from an earlier call. The refresh then finds a non-null unit and goes on to compare its country with WorldMapManager.self.CurrentCountry, which is a null dereference in exactly this situation. The stored unit is stale, and using it throws. The present comment describes the retention as if it were harmless, so it has to go along with the behaviour.

Take a reused row as an example. Its first stigmata sits on a castle of level 3 owned by country 4, while the player belongs to country 1. The title and position turn red and the type line ends in "/Lv3". The second stigmata has a uWID that is not on the map. Under the present lines the position becomes empty, but the title stays red and the line still ends in "/Lv3". Under the new lines the position is empty, the type line is empty and the title is back to the colour it had before the first stigmata was shown.

Now take the same row with the manager gone by the time of the second call. Today the field still holds the country 4 castle, the title and position texts are written, and the country comparison then throws. With the field cleared before the lookup, the second call simply takes the path for a missing unit. A non-null unit during the refresh then implies that the manager was there for the lookup just before, so the country comparison needs no extra guard of its own.

The smallest repair would be to add a few resets to the existing else branch and a default to the switch. I decide against it because that branch is itself nested under the position label's null check. A row without a position label would still get no title colour and no type line, and every later addition would have to remember to reset three things in the right place. The nesting is the cause, so I want each label to have its own block that always writes a value when the label is assigned.

That needs the colour in two places, since the title currently copies it from the position label. I therefore move the choice of colour into a private method that both labels call, and the type/level text into another. The refresh then reads as three short blocks, one per label, with the position text still built in its two steps as before. Neither method takes a parameter; they read the stored unit, which also spares me from committing to the numeric type of uCountry.

The title's colour without a unit needs some thought. Resetting it to white looks simple, but white already means the player's own country, and a fresh row with no unit currently keeps whatever colour the template gives the title. Forcing white could change how such a row looks. Instead I remember the label's colour the first time the row is refreshed, before anything is written to it, and return to that. A nullable Color marks whether it has been taken yet. Capturing it at this point rather than in Awake avoids relying on when the row object is activated.

For an unlisted map type I choose an empty text. Showing only the level would be possible, but a bare level beside other rows reading as a type and a level looks like a broken string, and inventing a type name would need a new localized text. The position and its colour still appear for such a unit, because they never depended on the type, so the player can still see where the stigmata is.

For the six listed types the output must stay as it is. Each case now only picks the text ID, and the "{0}/Lv{1}" format is applied once at the end instead of being repeated six times. I keep the IDs as uint values, cast in the same way as the present calls do. The text IDs themselves are carried over name for name, including their odd spellings, since they are defined elsewhere.

The colours need the same care. With a unit of country 2 and a player of country 3, both versions give 0.9098039, 0.73333335, 0.26666668. If the player also belongs to country 2, both give white, because the comparison with the current country still comes before the switch. A country number such as 7 that is not the player's own still ends in green. What differs is only that the title gets this colour even if the position label is not assigned.

On the calling side, UserTownPos adds a row from a loaded template for each stigmata and calls SetStigmataInformation on it once. That call keeps its signature, so it compiles unchanged, and a listed type with all labels assigned produces the same row. The template's placeholder text disappears where there is nothing to show. Calling the method again on a live row is clearly anticipated, as the click listener's comment speaks of repeated calls. Anyone reading worldUnitStigmata after a call without a manager now gets null instead of the earlier unit, which is the honest answer; other readers of that property still need a quick check.

A test should drive one row through a listed type, then a missing uWID, then an unlisted type, and check all three texts and the title colour after each step. It should confirm that the initial title colour returns and is not replaced by a country colour captured later. A second case should repeat the call with no manager and expect no exception and a null unit. A third should leave the position label unassigned and expect the title colour and the type line to be written anyway, and the same with the type/level label left out.

@@ -36,6 +36,8 @@
     StigmataUnit m_StigmataUnit = null;
     WorldMapUnit m_WorldUnit = null;
     GameRecordUnit m_RecordLatestStigmataCanGet = null;
+    // Colour the title had before the first refresh; a row without a map unit returns to it.
+    Color? m_TitleDefaultColor = null;
 
     public StigmataUnit CurrentStigmata { get { return m_StigmataUnit; } }
     public WorldMapUnit worldUnitStigmata { get { return m_WorldUnit; } }
@@ -55,8 +57,9 @@
     public void SetStigmataInformation(StigmataUnit stigmataUnit)
     {
         m_StigmataUnit = stigmataUnit;
-        // Dictionary.TryGetValue sets m_WorldUnit to null when uWID is not on the map. When the
-        // manager is absent, the field keeps whatever value it had before.
+        // Cleared first, so a unit found for an earlier stigmata is never kept for this one. It
+        // stays null when the manager is absent or uWID is not on the map.
+        m_WorldUnit = null;
         if (WorldMapManager.self != null)
             WorldMapManager.self.WorldMapUnitList.TryGetValue(m_StigmataUnit.uWID, out m_WorldUnit);
         m_RecordLatestStigmataCanGet = GData.Instance.GetParam<GameRecordsParams>().LatestStigmataCouldBeGotRecord;
@@ -71,69 +74,82 @@
     /// </summary>
     void RefreshInformation()
     {
-        // m_Title is null-checked here and again where its colour is set further down.
+        // Each label is written on its own, whether or not the other labels are assigned.
         if (m_Title != null)
+        {
+            if (m_TitleDefaultColor == null)
+                m_TitleDefaultColor = m_Title.color;
             m_Title.text = string.Format(SQLString._STRINGDATA_.GetString((uint)TEXTLIST.StigmataNameWithIDAndColor), (m_StigmataUnit.uID).ToString());
+            m_Title.color = m_WorldUnit != null ? GetCountryColor() : m_TitleDefaultColor.Value;
+        }
         if (m_Pos != null)
         {
             if (m_WorldUnit != null)
             {
                 m_Pos.text = string.Format("( {0}, {1} )", (m_WorldUnit.worldUnit.TileX).ToString(), (m_WorldUnit.worldUnit.TileY).ToString());
                 m_Pos.text = string.Format(SQLString._STRINGDATA_.GetString((uint)TEXTLIST.StigmataLocationInformation), m_Pos.text);
-                m_Pos.color = Color.white;
-                // Units of the player's own country stay white; countries 1 to 4 get fixed
-                // colours, and any other country number gets green.
-                if (m_WorldUnit.worldUnit.uCountry != WorldMapManager.self.CurrentCountry)
-                {
-                    switch (m_WorldUnit.worldUnit.uCountry)
-                    {
-                        case 1:
-                            m_Pos.color = new Color(0.09019608f, 0.6156863f, 0.9254902f);
-                            break;
-                        case 2:
-                            m_Pos.color = new Color(0.9098039f, 0.73333335f, 0.26666668f);
-                            break;
-                        case 3:
-                            m_Pos.color = new Color(0.7411765f, 0.26666668f, 0.9098039f);
-                            break;
-                        case 4:
-                            m_Pos.color = Color.red;
-                            break;
-                        default:
-                            m_Pos.color = Color.green;
-                            break;
-                    }
-                }
-                // The title takes the same colour as the position, so both show the owning
-                // country.
-                if (m_Title != null)
-                    m_Title.color = m_Pos.color;
-                // Map types not listed here leave the information label as it was.
-                switch (m_WorldUnit.worldUnit.Type)
-                {
-                    case WorldUnit.MAPTYPE.MAPTYPE_CASTLE:
-                        m_WorldMapUnitInformation.text = string.Format("{0}/Lv{1}",SQLString._STRINGDATA_.GetString((uint)TEXTLIST.WorldMapPanel_CASTLENAME_New_TypeCastle), m_WorldUnit.worldUnit.Level.ToString());
-                        break;
-                    case WorldUnit.MAPTYPE.MAPTYPE_BREWARY:
-                        m_WorldMapUnitInformation.text = string.Format("{0}/Lv{1}", SQLString._STRINGDATA_.GetString((uint)TEXTLIST.WorldMapPanel_CASTLENAME_New_TypeBrewary), m_WorldUnit.worldUnit.Level.ToString());
-                        break;
-                    case WorldUnit.MAPTYPE.MAPTYPE_RANCH:
-                        m_WorldMapUnitInformation.text = string.Format("{0}/Lv{1}", SQLString._STRINGDATA_.GetString((uint)TEXTLIST.WorldMapPanel_CASTLENAME_New_TypeRanch), m_WorldUnit.worldUnit.Level.ToString());
-                        break;
-                    case WorldUnit.MAPTYPE.MAPTYPE_FORGE:
-                        m_WorldMapUnitInformation.text = string.Format("{0}/Lv{1}", SQLString._STRINGDATA_.GetString((uint)TEXTLIST.WorldMapPanel_CASTLENAME_New_TypeFoege), m_WorldUnit.worldUnit.Level.ToString());
-                        break;
-                    case WorldUnit.MAPTYPE.MAPTYPE_PORT:
-                        m_WorldMapUnitInformation.text = string.Format("{0}/Lv{1}", SQLString._STRINGDATA_.GetString((uint)TEXTLIST.WorldMapPanel_CASTLENAME_New_TypePrort), m_WorldUnit.worldUnit.Level.ToString());
-                        break;
-                    case WorldUnit.MAPTYPE.MAPTYPE_FORTRESS:
-                        m_WorldMapUnitInformation.text = string.Format("{0}/Lv{1}", SQLString._STRINGDATA_.GetString((uint)TEXTLIST.WorldMapPanel_CASTLENAME_New_TypeFortress), m_WorldUnit.worldUnit.Level.ToString());
-                        break;
-                }
+                m_Pos.color = GetCountryColor();
             }
             else
                 m_Pos.text = string.Empty;
         }
+        if (m_WorldMapUnitInformation != null)
+            m_WorldMapUnitInformation.text = m_WorldUnit != null ? GetMapUnitInformation() : string.Empty;
+    }
+
+    /// <summary>
+    /// Colour of the country owning m_WorldUnit, which must not be null: white for the player's own
+    /// country, fixed colours for countries 1 to 4, and green for any other country number.
+    /// </summary>
+    Color GetCountryColor()
+    {
+        if (m_WorldUnit.worldUnit.uCountry == WorldMapManager.self.CurrentCountry)
+            return Color.white;
+        switch (m_WorldUnit.worldUnit.uCountry)
+        {
+            case 1:
+                return new Color(0.09019608f, 0.6156863f, 0.9254902f);
+            case 2:
+                return new Color(0.9098039f, 0.73333335f, 0.26666668f);
+            case 3:
+                return new Color(0.7411765f, 0.26666668f, 0.9098039f);
+            case 4:
+                return Color.red;
+            default:
+                return Color.green;
+        }
+    }
+
+    /// <summary>
+    /// Type and level of m_WorldUnit, which must not be null; empty for map types not listed here.
+    /// </summary>
+    string GetMapUnitInformation()
+    {
+        uint typeTextID;
+        switch (m_WorldUnit.worldUnit.Type)
+        {
+            case WorldUnit.MAPTYPE.MAPTYPE_CASTLE:
+                typeTextID = (uint)TEXTLIST.WorldMapPanel_CASTLENAME_New_TypeCastle;
+                break;
+            case WorldUnit.MAPTYPE.MAPTYPE_BREWARY:
+                typeTextID = (uint)TEXTLIST.WorldMapPanel_CASTLENAME_New_TypeBrewary;
+                break;
+            case WorldUnit.MAPTYPE.MAPTYPE_RANCH:
+                typeTextID = (uint)TEXTLIST.WorldMapPanel_CASTLENAME_New_TypeRanch;
+                break;
+            case WorldUnit.MAPTYPE.MAPTYPE_FORGE:
+                typeTextID = (uint)TEXTLIST.WorldMapPanel_CASTLENAME_New_TypeFoege;
+                break;
+            case WorldUnit.MAPTYPE.MAPTYPE_PORT:
+                typeTextID = (uint)TEXTLIST.WorldMapPanel_CASTLENAME_New_TypePrort;
+                break;
+            case WorldUnit.MAPTYPE.MAPTYPE_FORTRESS:
+                typeTextID = (uint)TEXTLIST.WorldMapPanel_CASTLENAME_New_TypeFortress;
+                break;
+            default:
+                return string.Empty;
+        }
+        return string.Format("{0}/Lv{1}", SQLString._STRINGDATA_.GetString(typeTextID), m_WorldUnit.worldUnit.Level.ToString());
     }
 
     /// <summary>
